The tornado effect switches on and off abruptly. When it starts playing, every particle system emits at its full rate on the first frame. When the duration runs out, the rate drops to zero in a single step. The tornado pops into existence and then cuts off visibly instead of building up and dying down.

Emission should ramp up smoothly at the start and ramp down smoothly before the remaining particles die out. Designers should be able to tune both ramp lengths per prefab. The caller's duration must still mark the moment emission ends. Rate settings that use curves or random ranges must survive repeated plays unchanged.

Today `PlayRoutine` clears any leftover particles with `StopParticles(true)` and puts every system's `rateOverTime` back to the cached original with `RestoreEmission`. It then clears and plays each system, waits `Mathf.Max(0.01f, duration)` seconds, and calls `StopEmission`, which writes `0f` into every rate. So emission has exactly two states, off and full. The only softness is that particles already alive are allowed to finish their lifetimes before the object hides. For a tornado that is the weak point: the column appears at full density on the first frame and its feed stops in one frame.

The component already has what a ramp needs. `startRateOverTimes` holds each system's original `MinMaxCurve` at the same index as `tornadoParticles`, and everything works by rewriting `emission.rateOverTime`. A fade therefore means writing a scaled copy of the cached rate every frame, from zero to one at the start and from one back to zero at the end. `StopEmission` and `StopParticles` already set the rate to zero, so the end state of a fade-out matches what those methods produce.

I add two serialized fields, `fadeInTime` and `fadeOutTime`, so designers can tune the ramps per prefab. I add an `OnValidate` that keeps both fields non-negative in the inspector. `PlayRoutine` clamps them again at run time, so a value set from code cannot go negative either. Unity gives existing prefabs the field initializer values, which here are 0.5 s in and 1 s out. Setting both to zero restores the current behaviour exactly. `Play(worldPos, duration)` keeps its signature, so the manager's call compiles and behaves as before apart from the fades.

The scaling has to respect the curve mode. Only the scalar of a `MinMaxCurve` can be multiplied, and which scalar depends on `mode`. In Constant mode it is `constant`. In TwoConstants mode it is both `constantMin` and `constantMax`. In Curve and TwoCurves mode it is `curveMultiplier`, which keeps the authored shape. A new static `ScaleRate` does this on a copy. `MinMaxCurve` is a struct, so the cached original in `startRateOverTimes` is never modified, however often a fade runs. `SetEmissionScale` applies the scale to every system and replaces `RestoreEmission`. At a scale of 1 or more it assigns the cached curve unchanged. A finished fade-in therefore leaves exactly the original rate, with no float drift from multiplying by 1.

I considered scaling the live rate instead, reading `emission.rateOverTime` and multiplying it. That would compound across frames and could never get back from zero. Always deriving from the cached curve avoids both problems.

Timing is the main design decision. Either the fades come on top of `duration`, or they are part of it. I make them part of it. Emission then still ends after `Mathf.Max(0.01f, duration)` seconds, and the tail after that is still `GetMaxStartLifetime()`. The total time the object stays active is the same as today, which matters if the manager probably reuses effects from a pool on a schedule. The routine computes `emitTime`, clamps both fades to at least zero, and shrinks them by a common factor when they do not fit. The steady part is `holdTime`, which is `emitTime - fadeIn - fadeOut` clamped at zero.

With the defaults and a call of `Play(pos, 5f)`, the current code emits at full rate from the first frame, zeroes the rate at 5 s, then waits the longest start lifetime. The new code starts at rate 0 and rises linearly to the original rate by 0.5 s. It holds full rate for 3.5 s, falls back to zero between 4 s and 5 s, then calls `StopEmission` and waits the same lifetime. Emission still ends at 5 s.

With `Play(pos, 1f)`, the fades sum to 1.5 s, which exceeds 1 s. The factor is 1/1.5, so the fade-in becomes about 0.333 s and the fade-out about 0.667 s, with no hold. A duration of 0 still becomes 0.01 s of emission. Its fades shrink to fractions of a frame, so `RampEmission` runs for about one frame per ramp. Emission then ends about a frame after the 0.01 s mark rather than exactly on it.

The ramps themselves live in a separate iterator, `RampEmission`. It writes `Mathf.Lerp(from, to, elapsed / time)` each frame, advances by `Time.deltaTime`, and writes the end value exactly once the time is up. A zero time writes the end value immediately. `PlayRoutine` drives this iterator by hand with `MoveNext` and yields its `Current`. It does not start a second coroutine. This matters for `Stop`, `OnDisable` and a repeated `Play`, which all call `StopCoroutine(playRoutine)`. If the ramp ran as its own coroutine, it would keep writing rates after the outer routine was stopped. Driven from inside, it stops with the outer routine. `RampEmission` uses scaled time, like the existing `WaitForSeconds`, so with a time scale of zero the ramp pauses just as the wait would.

Before playing the systems, `PlayRoutine` sets the scale to 0 when a fade-in will run and to 1 otherwise. Systems that are cleared and played at rate zero produce nothing from the rate until the ramp lifts it. The first frame is therefore empty instead of full. I keep `StopParticles(true)` at the top, so a `Play` that arrives during a fade-out still clears the old particles and starts a fresh ramp from zero. `StopParticles` still zeroes the rate, and its comment now says that `PlayRoutine` sets the emission scale again, since `RestoreEmission` no longer exists. The doc comment on `startRateOverTimes` is updated to say the cached curves are also the base for scaling. The class header now describes the ramps.

Only `rateOverTime` is scaled, the same property the stop logic already touches. Any other emission settings a prefab uses are left alone, just as `StopEmission` leaves them today. `GetMaxStartLifetime` and the tail wait are unchanged. So are the final `playRoutine = null` and `SetActive(false)`, which keep the existing ordering relative to `OnDisable`.

A test should pin down several things. With fades enabled, the rate is zero right after `Play` and equals the cached curve once the fade-in ends. With both fades at zero, the rate is full immediately and becomes zero at `Mathf.Max(0.01f, duration)`, as before. For the fade-out, the rate is zero by the end of the duration in both cases. A `Stop` in the middle of a ramp should leave the rate at zero with no further writes on later frames. A TwoConstants or Curve rate should come back bit-for-bit identical after several plays. A duration shorter than the two fades should still end emission on time.

@@ -2,19 +2,29 @@
  * Plays a tornado particle effect at a position for a set time, then lets its particles die out
  * and deactivates the object. Awake caches every child particle system along with its original
  * emission rate. Play moves and activates the object and runs one PlayRoutine at a time, which
- * restores emission, waits the duration, zeroes emission and waits out the longest particle
- * lifetime. Stop and OnDisable end playback and clear particles at once.
+ * ramps emission up from zero, holds it, ramps it back down so that it reaches zero when the
+ * duration ends, and then waits out the longest particle lifetime. The fades are part of the
+ * duration and shrink together when they do not fit. Stop and OnDisable end playback and clear
+ * particles at once.
  */
 using UnityEngine;
 
 public class TornadoEffect : MonoBehaviour
 {
     [SerializeField] private GameObject particleSystemObject;
+    /// <summary>
+    /// Seconds over which emission ramps from zero up to its original rate at the start of a play.
+    /// </summary>
+    [SerializeField] private float fadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds over which emission ramps back down to zero before the remaining particles die out.
+    /// </summary>
+    [SerializeField] private float fadeOutTime = 1f;
     private Coroutine playRoutine;
     private ParticleSystem[] tornadoParticles;
     /// <summary>
     /// Original rateOverTime per system, at the same index as tornadoParticles, used to undo the
-    /// zeroing done by StopParticles and StopEmission.
+    /// zeroing done by StopParticles and StopEmission and as the base that fades scale from.
     /// </summary>
     private ParticleSystem.MinMaxCurve[] startRateOverTimes;
 
@@ -45,6 +55,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+    }
+
     private void OnDisable()
     {
         StopImmediate();
@@ -87,9 +103,24 @@
 
     private System.Collections.IEnumerator PlayRoutine(float duration)
     {
-        // Clears leftovers and restores the rates that earlier stops zeroed before replaying.
+        // Clears leftovers, then starts from a zero rate when fading in, or from the original rate.
         StopParticles(true);
-        RestoreEmission();
+
+        var emitTime = Mathf.Max(0.01f, duration);
+        var fadeIn = Mathf.Max(0f, fadeInTime);
+        var fadeOut = Mathf.Max(0f, fadeOutTime);
+        // The fades are part of the duration. When they do not fit, both shrink by the same factor
+        // so emission still ends after emitTime.
+        var fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > emitTime)
+        {
+            var fit = emitTime / fadeTotal;
+            fadeIn *= fit;
+            fadeOut *= fit;
+        }
+
+        var holdTime = Mathf.Max(0f, emitTime - fadeIn - fadeOut);
+        SetEmissionScale(fadeIn > 0f ? 0f : 1f);
 
         for (var i = 0; i < tornadoParticles.Length; i++)
         {
@@ -97,7 +128,24 @@
             tornadoParticles[i].Play(true);
         }
 
-        yield return new WaitForSeconds(Mathf.Max(0.01f, duration));
+        // The ramps run inside this routine, so stopping playRoutine stops them as well.
+        var rampIn = RampEmission(0f, 1f, fadeIn);
+        while (rampIn.MoveNext())
+        {
+            yield return rampIn.Current;
+        }
+
+        if (holdTime > 0f)
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
+
+        var rampOut = RampEmission(1f, 0f, fadeOut);
+        while (rampOut.MoveNext())
+        {
+            yield return rampOut.Current;
+        }
+
         // Only emission stops, so live particles finish their lifetimes before the object hides.
         StopEmission();
 
@@ -131,8 +179,8 @@
         {
             var particles = tornadoParticles[i];
             var emission = particles.emission;
-            // The rate is zeroed as well as the system stopped, so RestoreEmission must run before
-            // the next play.
+            // The rate is zeroed as well as the system stopped, so PlayRoutine sets the emission
+            // scale again before the next play.
             emission.rateOverTime = 0f;
 
             if (clear)
@@ -146,7 +194,26 @@
         }
     }
 
-    private void RestoreEmission()
+    private System.Collections.IEnumerator RampEmission(float from, float to, float time)
+    {
+        if (time <= 0f)
+        {
+            SetEmissionScale(to);
+            yield break;
+        }
+
+        var elapsed = 0f;
+        while (elapsed < time)
+        {
+            SetEmissionScale(Mathf.Lerp(from, to, elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetEmissionScale(to);
+    }
+
+    private void SetEmissionScale(float scale)
     {
         if (tornadoParticles == null || startRateOverTimes == null)
         {
@@ -156,8 +223,33 @@
         for (var i = 0; i < tornadoParticles.Length; i++)
         {
             var emission = tornadoParticles[i].emission;
-            emission.rateOverTime = startRateOverTimes[i];
-        }
+            // Full scale assigns the cached curve unchanged, so a finished fade-in leaves exactly the
+            // original rate.
+            emission.rateOverTime = scale >= 1f
+                ? startRateOverTimes[i]
+                : ScaleRate(startRateOverTimes[i], Mathf.Max(0f, scale));
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float scale)
+    {
+        // MinMaxCurve is a struct, so the cached original stays untouched.
+        switch (rate.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                rate.constant *= scale;
+                break;
+            case ParticleSystemCurveMode.TwoConstants:
+                rate.constantMin *= scale;
+                rate.constantMax *= scale;
+                break;
+            default:
+                // Curve and TwoCurves modes keep their shape and scale through the multiplier.
+                rate.curveMultiplier *= scale;
+                break;
+        }
+
+        return rate;
     }
 
     private void StopEmission()
